The sign-in dialog in these authentication tests can only be cancelled by running out of queued answers. So no case can have the user cancel part-way through and then check that nothing queued after the cancel is used. That makes "does not ask again after a cancel" a weak check. A cancelled dialog and a dialog that would have been answered look the same.

Wanted: a case can mark any single dialog as cancelled, in order, alongside real answers. Add cases that cancel after a wrong answer, and that cancel the first dialog with a right answer still waiting.

Today `AnsweringService` holds a queue of name and password pairs. `ShowAuthenticationDialog` first increments `Asked`. Then it returns false if the queue is empty; otherwise it dequeues the next pair, passes it to `IdentityManager.SetCurrentIdentity` and returns true. The only way a case can make the user cancel is to run the queue dry. Every cancel therefore comes after all real answers, and every dialog after it also cancels.

That is the gap. The final comment in the test says the `Asked` check catches "asking again after a cancel". With an empty queue, though, a re-asked dialog simply cancels again. The search still fails with the expected SOAP fault. Only the count differs. No case can show what happens if the service wrongly asks again after a cancel while the user would still have given a good answer. No case can mix a wrong answer, a cancel and a right answer in the order a real user might produce.

I want a marker for "this dialog was cancelled" that sits in the queue like any other answer. A null entry is the natural choice. The queue is already `Queue<string[]>`, and a null array cannot be mistaken for a real pair. The `Cases` method can name it with a local `cancel` variable of type `string[]`, so the array literals that mix it with `right` and `wrong` still infer `string[][]`. I considered a separate cancel index or a flag beside the answers. That would add a sixth theory parameter to every existing case, and the order would live in two places. Putting the cancel inside the sequence keeps each case readable left to right, the same way the dialogs appear.

In `ShowAuthenticationDialog` the null check goes after the dequeue. The cancelled entry is used up like any other answer, and `Asked` is still counted before any check, as the existing comment says. A null entry returns false without touching `IdentityManager`, exactly like the empty-queue path. So the service sees the same kind of cancel either way. The empty-queue behaviour stays, and the five existing cases pass unchanged.

With that in place I can add the cases that matter. First, `"kasutaja"`, `"vale"` with answers `wrong, cancel, right`, expecting two dialogs and no sign-in. Today the closest case is `wrong, right`, which gives two dialogs and a sign-in. Under the new lines, dialog one takes `wrong` and dialog two takes the cancel. The search should then fail with "User authentication failed" or "User data are underspecified". If the service asked a third time, it would dequeue `right`, probably sign in, and return results. That breaks the test twice: `ThrowsAny` sees no exception, and `Asked` is 3 instead of 2. This is the sharp version of the "no asking after cancel" check the comment promises.

Second, `""`, `""` with answers `cancel, right`, expecting one dialog and no sign-in. Nothing is stored, so the first dialog is certain, and the user cancels it straight away. The queued right pair must stay unused. Before this feature the only cancel-first case was an empty answer list, where a wrong second dialog would also have cancelled.

I also add two success cases the table lacks. One is a stored wrong password answered right on the first dialog: `"kasutaja"`, `"vale"`, `right`, one dialog, signed in. This separates "one retry is enough" from the existing two-dialog case. The other is nothing stored, answered first wrong and then right: two dialogs, signed in. It shows that an empty store plus a bad answer still leads to a second dialog. I leave out a case with several wrong answers in a row. Whether the service keeps asking indefinitely, or gives up after some number of tries, is not something these tests pin down today. Guessing a limit would make the case depend on behaviour I have not confirmed.

The comments need to match. The file header says a dialog with no answers left cancels. It should also mention an explicit cancel in the queue. The summary on `AnsweringService` and the comment on `_answers` should say that a null entry stands for a cancelled dialog. The existing comment on the row layout in `Cases` still holds: the tuple shape does not change. The `Asked` comment in the test method stays true, and after this it actually has a case that exercises it with an answer waiting behind the cancel.

What the new cases pin down is the count of dialogs around a mid-sequence cancel, and the fact that nothing after a cancel is ever handed to `IdentityManager`. The fault message check is the same regular expression as before, so no assertion is loosened. Every existing row keeps its values and expectations.

@@ -2,7 +2,8 @@
  * Checks when the service asks for credentials and which ones it uses to reach the server. Each
  * case stores a name and password in the settings, queues the answers a user would give in the
  * sign-in dialog, runs a search and counts the dialogs shown. A dialog with no answers left
- * cancels, so the search is then expected to fail with a SOAP fault.
+ * cancels, and so does one whose queued answer is a cancel; the search is then expected to fail
+ * with a SOAP fault, and no answer queued after the cancel may be used.
  */
 using System.Collections.Generic;
 using System.Web.Services.Protocols;
@@ -15,11 +16,13 @@
 
     public class AuthenticationTests
     {
-        /// <summary>Answers the sign-in dialog as a user would: with the next name and password, or cancels when none are left.</summary>
+        /// <summary>Answers the sign-in dialog as a user would: with the next name and password, or cancels when the next answer is a cancel or none are left.</summary>
         private class AnsweringService : WebDesktopService
         {
             /// <summary>
             /// Each entry is a name and password pair, used in order, one per dialog shown.
+            /// A null entry stands for the user cancelling that dialog; it is used up like any
+            /// other answer.
             /// </summary>
             private readonly Queue<string[]> _answers;
 
@@ -39,6 +42,11 @@
                     return false;
                 }
                 var answer = _answers.Dequeue();
+                // A queued cancel ends the dialog the same way as running out of answers.
+                if (answer == null)
+                {
+                    return false;
+                }
                 IdentityManager.SetCurrentIdentity(answer[0], answer[1]);
                 return true;
             }
@@ -48,6 +56,8 @@
         {
             var right = new[] { "kasutaja", "parool" };
             var wrong = new[] { "kasutaja", "vale" };
+            // Stands for the user pressing cancel in that dialog.
+            string[] cancel = null;
             // stored name, stored password, the user's answers, asked, signed in
             yield return new object[] { "kasutaja", "parool", new string[0][], 0, true };
             // Nothing is stored, so one dialog is expected, and it is answered with the right
@@ -60,6 +70,17 @@
             // An empty stored password is also expected to lead to one dialog, which is cancelled
             // here.
             yield return new object[] { "kasutaja", "", new string[0][], 1, false };
+            // The stored password is wrong but the first answer is right, so one dialog is
+            // enough.
+            yield return new object[] { "kasutaja", "vale", new[] { right }, 1, true };
+            // Nothing is stored and the first answer is wrong, so the second dialog signs in.
+            yield return new object[] { "", "", new[] { wrong, right }, 2, true };
+            // The user cancels the second dialog. The right pair is still queued behind it, so
+            // a service that asked again after the cancel would sign in and show a third dialog.
+            yield return new object[] { "kasutaja", "vale", new[] { wrong, cancel, right }, 2, false };
+            // Cancelling the very first dialog with nothing stored ends the search there, even
+            // though a right answer is waiting.
+            yield return new object[] { "", "", new[] { cancel, right }, 1, false };
         }
 
         [Theory]
